Saving the DDL tables to non-volatile memory always blocks the caller for 20 seconds before the result is read, and loading them always blocks for 1 second. Neither pause can be changed. A controller that needs longer has its result read too early, and one that finishes sooner, or a test against a fake device, still pays the full wait. Let callers set the save and load pauses separately for each node, in milliseconds. A node nobody configures must behave exactly as it does today. A negative pause must be refused when it is set, leaving the earlier value in place.

Both DDL operations on non-volatile memory follow the same pattern. They write a command entry, put the calling thread to sleep, and return whatever ReadSerialInteger gives. The save sleeps for 20000 milliseconds and the load for 1000. Both numbers are literals inside the method bodies, so nobody outside the class can influence them, and the only way to get a different pause is to change the source.

A fixed pause is a guess about how long the controller takes, and it can be wrong in both directions. If the hardware needs longer than the guess, the serial integer is read before the operation has settled, and the method returns a value that probably does not describe the save at all. If the hardware is quicker, the caller waits for nothing. The second case is most obvious with a fake device in a test, where one save costs 20 seconds although nothing is being stored.

The need is therefore modest: the two pauses should be settings of the node, with today's numbers as defaults. I do not want to change what is written, what is read, or the order of the two. The save still writes ValueDefualt, the load still writes a byte 0, and each still ends with ReadSerialInteger. Only the length of the gap between them becomes adjustable.

The tempting alternative is to drop the sleep and poll the controller until it reports that it is done. I am not taking that route, because nothing in these two methods says which entry would report the end of a save or a load. The comment above the save only says that sample code suggests reading the serial integer after the action. Polling a status that covers some other operation could return early and look correct, which is worse than an honest pause. If the controller manual names a suitable entry, polling can come later.

Another option is to pass the pause as an argument to each call. That puts timing knowledge into every place that saves or loads, whereas the right pause belongs to the controller behind the node and rarely differs between two calls. The class already has a precedent for a per-node setting in MaxRamps, a public property over a private field. Two more properties of that shape, DdlSaveWaitMilliseconds and DdlLoadWaitMilliseconds, fit what a user of this class already knows.

I keep save and load apart instead of using one shared number. The present defaults differ by a factor of twenty, so a single setting would either stretch every load to 20 seconds or cut the save to 1. A multiplier over both would keep the ratio, but it would be harder to explain and would tie two operations together that have no need to agree. Two plain values in milliseconds say exactly what happens.

The unit follows from the code as it stands: Thread.Sleep takes an int of milliseconds here, and the literals are already in that unit. A TimeSpan would read well too, but it brings its own range question when it is turned into a sleep. Putting Milliseconds in the property names makes the unit plain at the point of assignment, where someone might otherwise write 30 and mean seconds.

Negative values need care, because Thread.Sleep does not treat them alike. A value of -1 is Timeout.Infinite, so the save would send its command and then never return. Any other negative value, such as -5, makes Sleep throw an ArgumentOutOfRangeException, and by then the command has already gone to the device. Neither outcome is acceptable for a simple setting, so the check belongs in the setter, before any save or load can use the number.

One small private helper, CheckDdlWait, does this check for both properties. It returns the value when it is at least 0 and otherwise throws an ArgumentException that states the minimum and names the offending parameter. Because the exception is thrown while the right-hand side of the assignment is evaluated, the field keeps its earlier value. Someone who catches the exception still has a node with a usable pause.

Zero stays legal. Thread.Sleep(0) only gives up the rest of the time slice, so the result is read almost at once, which is what a test with a fake device wants. On real hardware it is a poor choice, but that is for the person configuring the node to judge. I also set no upper limit, since I know of no figure in the code that would justify one, and an invented ceiling could get in the way of a slow controller.

Concrete inputs make the difference clear. Today a save blocks for 20000 milliseconds, whatever the caller would prefer. Afterwards an untouched node still passes 20000 to Sleep, a node set to 30000 passes 30000, and a node set to 0 goes straight on to the read. For the load, an untouched node still passes 1000, while one set to 2500 passes 2500. Assigning -1 to either property throws, and the next save or load uses the value that was there before.

Existing users should notice nothing. The callers I know of select slots, validate ramps, start and abort them and set up sine ramps, and none of that passes through these pauses. The signatures and return types of the save and load methods stay as they are, and the fields start from the default constants. The fields are instance fields and not static, so tuning one node does not alter another that sits on the same bus.

The comments have to move with the code. The one in the save promises 20 seconds, and the one in the load compares its 1 second with the save's 20. Once the values can be set, both would be wrong for a configured node, so they should point to the property instead. The warning that the calling thread is blocked must survive, since making the pause adjustable does not make the call asynchronous, and anyone saving from a user interface thread will still stall it.

A test should pin the defaults first: a new node reports 20000 and 1000. Next, with both pauses at 0 and a fake device, a save and a load should each write their command before the serial integer is read and return that integer. Setting one property must leave the other alone. Finally, -1 must throw ArgumentException on both properties, and the getter must afterwards still report the earlier value. None of these needs to measure elapsed time, so they can run quickly and should not be flaky.

@@ -81,6 +81,21 @@
         private const byte ValueAbortRamp               = 0;
         #endregion value constants
 
+        #region non-volatile memory waits
+        /// <summary>
+        /// Default pauses, in milliseconds, between the command that saves or loads the DDL tables
+        /// and the read of its serial-integer result. A node uses them until
+        /// DdlSaveWaitMilliseconds or DdlLoadWaitMilliseconds is set.
+        /// </summary>
+        private const int DefaultDdlSaveWaitMilliseconds = 20000;
+        private const int DefaultDdlLoadWaitMilliseconds = 1000;
+        /// <summary>
+        /// Smallest pause accepted for either operation. Negative values are refused because
+        /// Thread.Sleep takes -1 as an endless wait and throws for any other negative number.
+        /// </summary>
+        private const int ValueMinDdlWait                = 0;
+        #endregion non-volatile memory waits
+
         #region sanitychecks
         /// <summary>
         /// Firmware revision floor used by CanQueryAmplitudeAndVelocity: revision 7.3, or any major
@@ -145,6 +160,13 @@
         /// </summary>
         private int selectedRampSlot = -1;
 
+        /// <summary>
+        /// Back DdlSaveWaitMilliseconds and DdlLoadWaitMilliseconds. They are kept per instance, so
+        /// changing the pauses of one node leaves every other node alone.
+        /// </summary>
+        private int ddlSaveWaitMilliseconds = DefaultDdlSaveWaitMilliseconds;
+        private int ddlLoadWaitMilliseconds = DefaultDdlLoadWaitMilliseconds;
+
         #endregion private member variables
 
         [CLSCompliant(false)]
@@ -247,6 +269,21 @@
             VerifyCommunicationVarObject(CanIndexSerialInt);
         }
 
+        /// <summary>
+        /// Returns the given pause unchanged when it is acceptable and throws ArgumentException
+        /// otherwise, so a property that assigns the result keeps its earlier value on failure.
+        /// </summary>
+        private static int CheckDdlWait(int waitMilliseconds, string parameterName)
+        {
+            if (waitMilliseconds < ValueMinDdlWait)
+            {
+                string msg = String.Format("Wait is invalid; must be at least {0} milliseconds.",
+                  ValueMinDdlWait);
+                throw new ArgumentException(msg, parameterName);
+            }
+            return waitMilliseconds;
+        }
+
         #endregion private member functions
 
         #region public methods
@@ -258,6 +295,29 @@
         {
             get { return valueMaxRampSlot; }
             set { valueMaxRampSlot = value; }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, that SaveDdlTablesToNonVolatileMemory makes between its command
+        /// and the read of the result; 20000 by default. Raise it for a controller that needs
+        /// longer to store its tables. 0 reads the result without pausing, and a negative value
+        /// throws ArgumentException and leaves the setting as it was.
+        /// </summary>
+        public int DdlSaveWaitMilliseconds
+        {
+            get { return ddlSaveWaitMilliseconds; }
+            set { ddlSaveWaitMilliseconds = CheckDdlWait(value, "value"); }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, that LoadDdlTablesFromNonVolatileMemory makes between its
+        /// command and the read of the result; 1000 by default. It is independent of
+        /// DdlSaveWaitMilliseconds and accepts the same values.
+        /// </summary>
+        public int DdlLoadWaitMilliseconds
+        {
+            get { return ddlLoadWaitMilliseconds; }
+            set { ddlLoadWaitMilliseconds = CheckDdlWait(value, "value"); }
         }
 
         /// <summary>
@@ -591,21 +651,21 @@
         // performing these actions.
         public int SaveDdlTablesToNonVolatileMemory()
         {
-            // After the write, Thread.Sleep blocks the calling thread for 20 seconds before the
-            // serial integer is read, so this call takes at least that long and stalls whatever
-            // thread runs it.
+            // After the write, Thread.Sleep blocks the calling thread for DdlSaveWaitMilliseconds
+            // before the serial integer is read, so this call stalls whatever thread runs it for
+            // about that long.
             SetDeviceDictionaryValue(CanIndexDdlTableToNonVolatile, ValueDefualt);
-            // this will hang here for a while 
-            System.Threading.Thread.Sleep(20000);
+            // with the default setting this will hang here for a while
+            System.Threading.Thread.Sleep(ddlSaveWaitMilliseconds);
             return ReadSerialInteger();
         }
 
         public int LoadDdlTablesFromNonVolatileMemory()
         {
             SetDeviceDictionaryValue(CanIndexDdlTableFromNonVolatile, (byte)0);
-            // Waits 1 second, not the 20 seconds the save waits, before reading the serial-integer
-            // result.
-            System.Threading.Thread.Sleep(1000);
+            // Blocks the calling thread for DdlLoadWaitMilliseconds, which is set separately from
+            // the save's pause, before reading the serial-integer result.
+            System.Threading.Thread.Sleep(ddlLoadWaitMilliseconds);
             return ReadSerialInteger();
         }
 
